The level button's state logic in `updateButton` is hard to follow. Whether a button is open, current or locked is never stated outright. It comes from a compound `if`, a `bool` computed inside the `else`, and a nested `if` in which the current level first gets the normal frame and then has it overwritten with the won frame. Reading it takes careful tracing, and changing one state risks breaking another. Please restructure it so each of the three states is named and handled in its own place. Every state must look and behave exactly as it does now.

Today `updateButton` decides between three looks: open, current and locked. It never names them. The first branch is taken when `levelNum < openLevelNum`, when the level is the last one (`GamePrefs.instance.countLevels`) and already has a place, or in a debug build. Everything else falls into an `else`, which splits itself with `isBlocked = levelNum > openLevelNum` and then splits again on `isBlocked` further down. The current level ends up enabled, with no lock, no postament and the won frame. The locked level ends up disabled, with the lock and the normal frame.

The awkward part is how the current level gets its frame. The `else` first assigns `normalFrameIndex = normalIndex` for both cases. The nested `else` then overrides it with `wonIndex`, and a comment exists only to warn about that override. A reader has to hold the whole `else` in mind to know what the current level looks like. The shared `setDisabled(isBlocked)` and `lockSprite.gameObject.SetActive(isBlocked)` calls hide the fact that these are simply two different fixed configurations.

I want to name the three states explicitly with a small private enum, `LevelState`, holding `Open`, `Current` and `Locked`. A private helper works out which state applies, and `updateButton` switches on it. Each case then reads as a complete description of that look, with no flag threaded through and no value assigned and then overwritten. I prefer this to keeping the `if`/`else` and just hoisting `isBlocked` into a clearer name. That would still leave the current level's frame assigned twice, and the three-way distinction would stay implicit in a boolean plus an enclosing branch.

The helper keeps the open condition exactly as it stands: `levelNum < openLevelNum || (levelNum == GamePrefs.instance.countLevels && place > 0) || Debug.isDebugBuild`. That condition returns `Open`. Otherwise it returns `Current` when `levelNum == openLevelNum` and `Locked` otherwise. In the old `else`, `levelNum` was already known not to be below `openLevelNum`, so "not `isBlocked`" meant exactly `levelNum == openLevelNum`, and the mapping is one to one. The parameters shadow the fields of the same name, as they already do in `updateButton`, so the helper reads the values passed in, not the stored ones. This matters because `updateButton` assigns the fields before switching, and it should not matter which it reads.

To keep behaviour identical, I preserve the order of calls inside each case, because `setDisabled` probably touches the sprite or frame state in `SimpleButton`. The open case stays as it was. It calls `setDisabled(false)`, shows the postament, hides the lock, calls `sprite.SetSprite(exatlas,wonIndex)` and sets `normalFrameIndex = wonIndex`. It still neither sets `index` nor calls `changeSprite()`. The current case calls `setDisabled(false)`, hides the lock, hides the postament, sets `normalFrameIndex` and `index` to `wonIndex`, and calls `changeSprite()`. The locked case does the same with `setDisabled(true)`, the lock shown and `normalIndex` for both. The lock-before-postament order from the old `else` is kept in both of those cases.

One difference is the transient `normalFrameIndex = normalIndex` that the current level used to receive before being overwritten. If `normalFrameIndex` is a plain field on `SimpleButton`, as seems likely, dropping that intermediate write cannot be observed, because nothing runs between the two assignments. If it is a property with a side effect, that still has to be checked, but no call sits between the two writes in the present code.

Two examples make it concrete. Take `levelNum` 5, `openLevelNum` 5, `place` 0, in a non-debug build where 5 is not the last level. Today the `if` fails and `isBlocked` is false, so `setDisabled(false)` runs and the lock and postament are hidden. `normalFrameIndex` becomes `normalIndex`, then `wonIndex`, and `index` becomes `wonIndex`. Under the new code the helper returns `Current`, and the case sets `normalFrameIndex` and `index` to `wonIndex` once, with the same visibility and enable state. Take `levelNum` 6 with the same inputs. Today `isBlocked` is true, so the button is disabled, the lock is shown and both indices are `normalIndex`. The helper now returns `Locked`, with the same outcome.

The edge cases come from the open condition. The last level with a place above 0 is open even when it is not below `openLevelNum`, and every level is open in a debug build. Both stay in the helper's first check, so they still win over `Current` and `Locked`. A `levelNum` equal to both `openLevelNum` and `countLevels` with `place` 0 is `Current`, as before. The switch needs no `default` because the enum has exactly three members and the helper returns only those.

The comment that walks through the example with `openLevelNum` 5 says level 5 "goes below as current". After the restructure nothing is "below", so I reword it to say level 5 is current and level 6 locked, and it moves with the condition into the helper. The old comments about the override and about `isBlocked` no longer apply. I replace them with a short note on the current case saying it is enabled and drawn with the won frame but without a postament. The header comment still describes `updateButton` as setting the open, current or locked look, which stays true. `numTxt` and the medal handling after the branch are untouched.

Nothing public changes. `updateButton` keeps its signature, the enum and helper are private, and `SelectLevel` still calls `updateButton(levelNum, profile.openLevel, profile.getPlace(levelNum))`. The existing menu tests check that a won button shows its postament and first-place medal and that `numTxt` carries the level number, and they should pass unchanged.

A test worth adding would pin down one button in each state. An open level should have the postament active, the lock inactive and be enabled. The level equal to `openLevelNum` should be enabled, with neither postament nor lock and `normalFrameIndex` equal to the won frame. The level above it should be disabled, with the lock visible and the normal frame. Such a test has to run outside a debug build, since `Debug.isDebugBuild` forces every level open.

@@ -18,6 +18,13 @@
     
     [HideInInspector]
     public SelectLevel selectLevel;
+
+    private enum LevelState
+    {
+        Open,
+        Current,
+        Locked
+    }
 
     private int levelNum;
     private int normalIndex;
@@ -40,39 +47,32 @@
         this.levelNum = levelNum;
         this.place = place;
 
-        // E.g. with openLevelNum 5, levels 1 to 4 are open here. Level 5 goes below as current and
-        // level 6 as locked. The last level also opens once it has a place, and debug builds open
-        // every level.
-        if (levelNum < openLevelNum || (levelNum == GamePrefs.instance.countLevels && place > 0) || Debug.isDebugBuild)
+        switch (getState(levelNum, openLevelNum, place))
         {
-            //setOpen
-            setDisabled(false);
-            postament.gameObject.SetActive(true);
-            lockSprite.gameObject.SetActive(false);
-            sprite.SetSprite(exatlas,wonIndex);
-            normalFrameIndex = wonIndex;
-        }
-        else
-        {
-            // Equal to openLevelNum means current: enabled and drawn with the won frame but
-            // without a postament.
-            bool isBlocked = levelNum > openLevelNum;
-            setDisabled(isBlocked);
-
-            lockSprite.gameObject.SetActive(isBlocked);
-            postament.gameObject.SetActive(false);
-
-            normalFrameIndex = normalIndex;
-            if (isBlocked)
-            {
-                index = normalIndex;
-            }else
-            {
-                // This overrides the normalIndex set just above for the current, unblocked level.
+            case LevelState.Open:
+                setDisabled(false);
+                postament.gameObject.SetActive(true);
+                lockSprite.gameObject.SetActive(false);
+                sprite.SetSprite(exatlas,wonIndex);
+                normalFrameIndex = wonIndex;
+                break;
+            case LevelState.Current:
+                // Enabled and drawn with the won frame but without a postament.
+                setDisabled(false);
+                lockSprite.gameObject.SetActive(false);
+                postament.gameObject.SetActive(false);
                 normalFrameIndex = wonIndex;
                 index = wonIndex;
-            }
-            changeSprite();
+                changeSprite();
+                break;
+            case LevelState.Locked:
+                setDisabled(true);
+                lockSprite.gameObject.SetActive(true);
+                postament.gameObject.SetActive(false);
+                normalFrameIndex = normalIndex;
+                index = normalIndex;
+                changeSprite();
+                break;
         }
 
         numTxt.gameObject.SetActive(true);
@@ -82,6 +82,18 @@
         place1.gameObject.SetActive(place == 1);
         place2.gameObject.SetActive(place == 2);
         place3.gameObject.SetActive(place == 3);
+    }
+
+    private LevelState getState(int levelNum, int openLevelNum, int place)
+    {
+        // E.g. with openLevelNum 5, levels 1 to 4 are open. Level 5 is current and level 6
+        // locked. The last level also opens once it has a place, and debug builds open every
+        // level.
+        if (levelNum < openLevelNum || (levelNum == GamePrefs.instance.countLevels && place > 0) || Debug.isDebugBuild)
+        {
+            return LevelState.Open;
+        }
+        return levelNum == openLevelNum ? LevelState.Current : LevelState.Locked;
     }
 
     private void lvlClick()
